A shield familiar that hunts projectiles cannot strike while it is chasing one. Against an enemy that keeps firing, there is nearly always a projectile to chase, so a familiar set up with a damaging element may rarely use it, even when it flies right past an opponent. Designers should be able to choose, per familiar, that strikes also land during a hunt, on the opponent nearest to the familiar at that moment. The same reach and cooldown apply as when guarding, and the chase itself is unaffected. Familiars that are already configured must behave exactly as they do now.

In the fixed update, a familiar with _huntProjectiles set looks up a projectile, flies at it with _huntSpeedMul and marks hasFoundTarget. The branch that follows requires hasFoundTarget to be false, and both the guarding movement and the strike live inside it. So a hunt does not merely outrank guarding for movement, which is sensible because the familiar can only fly to one place; it also switches the strike off, although a strike needs no movement of its own.

The two settings therefore work against each other. An opponent that shoots steadily supplies projectiles to chase, and every tick spent chasing is a tick without a strike. Some designers may like that trade, since a pure interceptor is a valid familiar, so I don't want to change it for everyone. A serialized bool that defaults to false, next to _huntProjectiles, lets each prefab decide; existing prefabs have no stored value for it and should pick up the false initializer.

The simplest route would be to relax the hasFoundTarget condition so that the strike runs after a hunt as well. That reuses besneer, which is looked up from ownerPos and so is the opponent closest to the owner. While guarding, that is the right one, because the familiar hovers between the two. During a hunt the familiar may be well away from the owner, next to somebody else entirely. I prefer a second GetClosestOfType lookup from transform.position, made only when the familiar can hit and the option is on, so other familiars pay nothing for it.

Take an owner at the origin, _hitDist at 1, _hitTime at 4 and hitTimer at 0. The familiar is at (6,0,0) chasing a projectile, one enemy stands at (6.5,0,0) and another at (3,0,0). Today nothing is struck, because hasFoundTarget is true. Reusing besneer would test the enemy at (3,0,0), whose squared distance from the familiar is 9, and still strike nothing. With the new lookup and the option on, the enemy at (6.5,0,0) is tested, 0.25 is below 1, the attack animation plays, the hit goes out and hitTimer becomes 4. With the option off, the outcome is the same as today.

Both situations should share the reach check, the cooldown check, the animation and the timer reset, so I move those into one method that takes the target. Two copies would invite the rules to drift apart. The guarding call passes besneer and keeps its place under the doHit check, outside the _maxEnemyDist test, so a guarding familiar gets the same strikes it gets now. The hunting call checks doHit as well, which matters because hitData only exists when an element is configured.

The cooldown is shared on purpose. A hunt that begins just after a guarding strike has to wait out the remaining hitTimer, and a strike made during a hunt delays the next guarding one. Separate timers would let a familiar exceed the rate that _hitTime sets. The comparison stays strict, so an opponent at exactly _hitDist is still out of reach.

The chase keeps its priority. The turn towards the projectile and the UpdateFlying call come first, and the strike changes neither hasFoundTarget nor the flight target. The new lookup can come back empty when no opponent is around, so it needs its own null check. Two comments also need care: the one saying that striking always stops during a hunt becomes false, and the description at the top should say when strikes occur.

A test should pin down that a hunting familiar with the option off never strikes, and that with it on it hits the opponent nearest to itself rather than to the owner. It should also cover a second opportunity arriving before _hitTime has run out, a familiar with no element, and a hunt with no opponents present. How UpdateFlying moves the transform within a tick still has to be checked before fixing exact positions in such a test.

@@ -3,8 +3,9 @@
  * threat on a cooldown. Awake builds the strike's hitData once, and only when an element is
  * configured. In DoFixedUpdate, chasing the closest incoming projectile (when _huntProjectiles is
  * set) takes priority over guarding against the nearest opposing entity. If neither applies, the
- * familiar falls back to plain following flight. hitTimer persists across ticks to space out the
- * strikes.
+ * familiar falls back to plain following flight. Strikes go with guarding, and with hunting as well
+ * when _hitWhileHunting is set. hitTimer persists across ticks to space out the strikes, whichever
+ * of the two they come from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,8 @@
 	bool _knockdown = false;
 	[SerializeField]
 	bool _huntProjectiles = false;
+	[SerializeField]
+	bool _hitWhileHunting = false;
 	#endregion
 
 	bool doHit;
@@ -63,6 +66,20 @@
 		base.Resurrected();
 	}
 
+	// Strikes the target if it is within reach and the cooldown has run out. Only call this when
+	// doHit is set, because hitData does not exist otherwise.
+	void TryHitEntity(BaseEntity target)
+	{
+		// Strike range is measured from the familiar, not the owner.
+		Vector3 offset = transform.position - target.transform.position;
+		if(offset.sqrMagnitude < _hitDist * _hitDist && hitTimer <= 0.0f)
+		{
+			graphics.PlayAnimation(BaseGraphics.AnimationType.Attack);
+			hitTimer = _hitTime;
+			HitEntity(target.Entity);
+		}
+	}
+
 	void HitEntity(IEntity ent)
 	{
 		ent.DoHit(this, hitData);
@@ -91,11 +108,20 @@
 					graphics.TurnTo(bzBAH.x);
 					UpdateFlying(projPos, _huntSpeedMul);
 					hasFoundTarget = true;
+
+					if(doHit && _hitWhileHunting)
+					{
+						// The hunt can lead far away from the owner, so look for a target near
+						// the familiar itself.
+						BaseEntity nearby = BaseEntity.GetClosestOfType(transform.position, ownerType);
+						if(nearby != null)
+							TryHitEntity(nearby);
+					}
 				}
 			}
 
 			BaseEntity besneer = BaseEntity.GetClosestOfType(ownerPos, ownerType);
-			// Guarding and striking both stop while a projectile is being hunted, because
+			// Guarding and its strike both stop while a projectile is being hunted, because
 			// hasFoundTarget is already true.
 			if(!hasFoundTarget && besneer != null)
 			{
@@ -129,15 +155,8 @@
 				// hit it!
 				if(doHit)
 				{
-					// Strike range is measured from the familiar, not the owner, and is checked
-					// even when the enemy is beyond _maxEnemyDist.
-					bzBAH = transform.position - besneer.transform.position;
-					if(bzBAH.sqrMagnitude < _hitDist * _hitDist && hitTimer <= 0.0f)
-					{
-						graphics.PlayAnimation(BaseGraphics.AnimationType.Attack);
-						hitTimer = _hitTime;
-						HitEntity(besneer.Entity);
-					}
+					// Tried even when the enemy is beyond _maxEnemyDist.
+					TryHitEntity(besneer);
 				}
 			}
 		}
